The microphone action on a dialog node only offers a toggle. UI code that wants "start talking here" or "stop talking" has to know the current recording state, or risk turning the microphone off by accident. There is also a stuck case: after a player leaves a channel while still recording into it, the engagement check refuses every press, so that node can no longer turn the microphone off.

The node should offer explicit start and stop alongside the toggle. Stopping should work even after the player has left the channel. The existing toggle must behave exactly as it does now.

Today the only public entry point is `Run`. It returns early when `Parameter.engagement[playerID, dialogID]` is 0. Otherwise it compares `Parameter.recordingChannel[playerID]` with `dialogID`. If they are equal it broadcasts `ActivateDeactivate` with 0, which means "stop speaking". If not, it broadcasts `dialogID`. So `Run` is a pure toggle. Every caller, whether the join action or the click handler on the node, gets the same flip-flop behaviour.

That is fine for a button that says "toggle mic". It is awkward for anything that means a direction. Code that wants to make sure the player speaks here must first read `recordingChannel` itself and skip `Run` if it already matches. Otherwise the second call silently turns speaking off. Code that wants to stop speaking has the mirror problem.

The more concrete gap is the engagement guard. It sits in front of both branches, so it also blocks turning speaking off. Take a player with `playerID` 2 on a node whose `dialogID` is 3. They are recording into it, so `recordingChannel[2]` is 3. Then their `engagement[2, 3]` drops to 0 because they left the channel. From then on `Run` on that node returns at the first check. The microphone stays assigned to channel 3, and this node offers no way to clear it. Nothing in these lines resets `recordingChannel` when engagement drops, so I treat it as a real hole.

I want two new public methods, `StartSpeaking` and `StopSpeaking`, plus a read-only `IsSpeakingHere` property so callers can show state without touching `Parameter` directly. `Run` stays a toggle with its current semantics, including the early return when engagement is 0. Callers that rely on it today keep getting exactly what they get.

I could instead change `Run` to let the "off" branch through without engagement. But that changes what existing callers observe, and the join action calls `Run` in a flow where that may matter. Separate entry points keep the difference opt-in.

I also considered one method taking a bool for on or off. Two named methods read better at call sites and match how the Japanese comments in this class describe the actions.

`IsSpeakingHere` is true only when `dialogID != 0` and `Parameter.recordingChannel[playerID] == dialogID`. The zero check matters because `recordingChannel` uses 0 for "no speaking channel". Without it, a node with `dialogID` 0, which happens when no instantiation data arrives, would report itself as speaking whenever the player is silent.

`StartSpeaking` does nothing when `dialogID` is 0. Broadcasting 0 would mean stop, not start. It keeps the same engagement requirement as `Run`, because speaking into a channel you have not joined is still not allowed. It does nothing when `IsSpeakingHere` is already true, which makes it idempotent and saves a redundant RPC to every client. Otherwise it broadcasts `dialogID`. If the player was recording in another channel, this switches them here, just as `Run` does in that case.

`StopSpeaking` only acts when `IsSpeakingHere` is true, and then broadcasts 0. It does not look at engagement, which is precisely what unsticks the left-channel case. It also does not touch recording in some other channel. A stop pressed on node 5 while speaking in channel 3 should not silence channel 3 from a node the player is not looking at.

Both new methods and `Run` go through one small private helper, `SendActivateDeactivate`. It wraps `photonView.RPC(nameof(ActivateDeactivate), RpcTarget.All, playerID, ...)`, so the broadcast lives in one place. The RPC itself, its parameters and the range check in `ActivateDeactivate` stay untouched. The network message is identical whichever entry point produced it, and no peer running the older code would notice a difference.

Working through the examples, start with the stuck player: `playerID` 2, `dialogID` 3, `recordingChannel[2]` = 3, `engagement[2, 3]` = 0. `Run` returns immediately, now and after the change. `StopSpeaking` sees `IsSpeakingHere` true and broadcasts `(2, 0)`. `ActivateDeactivate` then sets `recordingChannel[2]` to 0 and `targetChannel[2]` to the result of `GetMostInterestingChannel(2)`. With an engagement row of [0, 0.5, 0.8, 0] that is 2.

In the second example the player is joined with `engagement[2, 3]` = 0.5 and already recording into 3. Calling `Run` broadcasts `(2, 0)` and turns speaking off, as before. Calling `StartSpeaking` sends nothing and leaves `recordingChannel[2]` at 3.

Tests should pin down several things. `Run` still toggles and still refuses when engagement is 0. `StartSpeaking` is a no-op on repeat, on `dialogID` 0 and without engagement. `StopSpeaking` works without engagement but ignores a recording in another channel. Every path ends in the same `ActivateDeactivate` arguments that `Run` would send. The header comment also needs a sentence about the explicit start and stop, since it currently describes only the toggle.

@@ -4,6 +4,8 @@
  * each updates the shared Parameter arrays recordingChannel and targetChannel the same way. A
  * recordingChannel of 0 means no speaking channel; when speaking stops, the listening target falls
  * back to the joined channel with the highest engagement.
+ * Besides the toggle, StartSpeaking and StopSpeaking give explicit, non-toggling control. Stopping
+ * needs no engagement, so a player who left the channel can still turn the microphone off.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -14,6 +16,12 @@
     // 保存時の追跡用に，自身のIDや属性情報を持つ
     private int playerID;
     private int dialogID;
+
+    // このノードのチャンネルに現在マイクが設定されているか
+    public bool IsSpeakingHere
+    {
+        get { return dialogID != 0 && Parameter.recordingChannel[playerID] == dialogID; }
+    }
 
     // 対話ノードの生成時にも利用するため, 情報を受け取る必要がある
     public void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -47,12 +55,49 @@
         {
             // Pressing again on the channel already being recorded sends 0, which turns speaking
             // off; on any other channel it switches recording to this one.
-            photonView.RPC(nameof(ActivateDeactivate), RpcTarget.All, playerID, 0);
+            SendActivateDeactivate(0);
         }
         else
         {
-            photonView.RPC(nameof(ActivateDeactivate), RpcTarget.All, playerID, dialogID);
+            SendActivateDeactivate(dialogID);
         }
+    }
+
+    // Starts speaking into this node's channel without toggling. Unlike Run, a second call on the
+    // channel already being recorded leaves the microphone on instead of turning it off.
+    public void StartSpeaking()
+    {
+        // Channel 0 stands for "no speaking channel", so it cannot be recorded into.
+        if (dialogID == 0)
+        {
+            return;
+        }
+
+        // Joining is still required before speaking, exactly as in Run.
+        if (Parameter.engagement[playerID, dialogID] == 0)
+        {
+            return;
+        }
+
+        if (IsSpeakingHere)
+        {
+            return;
+        }
+
+        SendActivateDeactivate(dialogID);
+    }
+
+    // Stops speaking into this node's channel. Recording in some other channel is left alone, and
+    // no engagement is required, so a player who has already left this channel can still turn off
+    // a microphone that is still set to it.
+    public void StopSpeaking()
+    {
+        if (!IsSpeakingHere)
+        {
+            return;
+        }
+
+        SendActivateDeactivate(0);
     }
 
     [PunRPC]
@@ -87,6 +132,12 @@
             && channelID >= 0 && channelID < Parameter.engagement.GetLength(1);
     }
 
+    // 全クライアントにマイク設定の変更を通知する
+    private void SendActivateDeactivate(int newSpeakingChannelID)
+    {
+        photonView.RPC(nameof(ActivateDeactivate), RpcTarget.All, playerID, newSpeakingChannelID);
+    }
+
     // 最も興味のあるチャンネルを返す関数
     private int GetMostInterestingChannel(int playerID)
     {
